The input window can only be used through the static Show helper. Its constructor and properties are public, and CustomResult exists to report how the window was closed. But if someone creates the window and opens it modelessly with Window.Show, clicking either button or the title-bar close sets DialogResult, and WPF throws. The click fails and the window stays open. CustomResult is also written only after the window has already closed, so a Closed handler still reads 0. A modeless window should close normally and report 1, -1 or 0, and the modal Show helper must behave exactly as before.

Today every way of closing this window writes DialogResult. CancelBtn_Click sets it to false and ConfirmBtn_Click sets it to true. Window_Closing also sets it to false when isCloseButtonClicked is still true, which means the close did not come from a button. The static Show always opens the window with ShowDialog, so on that path the writes are legal. Setting DialogResult on a modal window starts the close at once. Window_Closing runs inside that call, and ShowDialog then returns the value.

The class is not limited to that path, though. The constructor is public, and so are Message, InputText, ConfirmText, CancelText, ButtonOption and CustomResult. CustomResult would hardly be needed if ShowDialog's return value were the only result anyone read. It is the natural way to learn the outcome of a window that was created directly and shown with Window.Show, for example one that stays open beside the main window. For such a window, WPF's DialogResult setter throws InvalidOperationException, because it may only be set on a window shown as a dialog.

That makes the modeless case fail in every direction. Clicking confirm runs isCloseButtonClicked = false and then throws on this.DialogResult = true. The exception escapes the click handler, CustomResult never becomes 1, Close is never reached, and isCloseButtonClicked stays false. Closing from the title bar is no better. Window_Closing sets CustomResult to 0 and then throws from the same setter while the window is closing.

A second, smaller problem affects the modal path as well. Both handlers set DialogResult before CustomResult. On a modal window that assignment closes the window synchronously, so Closing and Closed have already run when CustomResult = 1 or CustomResult = -1 executes. Code that subscribes to Closed and reads CustomResult gets 0 after a confirm or a cancel, which is the value reserved for "any other close". Show itself does not notice, because it reads InputText after ShowDialog returns. Anyone else relying on CustomResult gets the wrong answer at the moment it matters most.

Take a concrete example. The window is opened with Window.Show, the user types "abc" and clicks confirm. Today the click throws InvalidOperationException, the window stays on screen, and CustomResult is still 0. The intended outcome is that the window closes, a Closed handler sees CustomResult equal to 1, and InputText still reads "abc". Now the modal case through Show with the same input. Today Show returns "abc", and a Closed handler would see CustomResult 0. Afterwards Show still returns "abc", and the Closed handler sees 1.

The fix has two parts. First, assign CustomResult before anything can close the window, so its final value exists before Closing and Closed fire. Second, write DialogResult only when the window is modal, and otherwise leave the modal machinery alone. For a modeless window, CustomResult is then the whole outcome. The explicit Close() call that already follows in both handlers is what actually closes it.

The hard part is deciding whether the window is modal. WPF keeps that state internally and exposes no public property for it. One option is to hide ShowDialog with a new method that records a flag. That only works when the caller's static type is AppInputInfoWindow. Code holding the window as a plain Window would get the base method, the flag would stay unset, DialogResult would never be written, and a confirmed dialog would suddenly return false from ShowDialog. That breaks callers that work today. Another option is ComponentDispatcher.IsThreadModal, but it answers for the whole thread. A modeless input window opened while some other dialog is up would be taken for modal, and the setter would throw again.

The setter itself is the only exact test. It throws InvalidOperationException precisely when the window was not shown with ShowDialog, and it succeeds otherwise, including inside Window_Closing while a modal window is already closing. So I am adding a private helper, SetDialogResultIfModal, which tries the assignment and swallows only InvalidOperationException. I write the type as System.InvalidOperationException, because the file already fully qualifies System.Windows.Visibility and System.ComponentModel.CancelEventArgs, and this avoids a new using directive. The exception path runs at most once or twice per modeless window, so the cost does not matter. I will explain the choice in the helper's summary, so the catch does not look like a blanket silencer.

In the handlers, the order becomes: clear isCloseButtonClicked, set CustomResult, call the helper, call Close(), then restore the flag. Clearing the flag must still come before anything that closes the window, because Window_Closing reads it. On a modal window the helper already closes the window, and the following Close() finds it closed and does nothing. The current code relies on the same thing, since it calls Close() after the assignment. I keep that call unconditional rather than skipping it when the helper succeeds. That leaves the modal sequence exactly as it is now, including the case where some other Closing handler cancels the first attempt. On a modeless window, Close() is what closes it, Window_Closing sees the cleared flag and leaves CustomResult alone, and the flag is restored afterwards.

Window_Closing keeps setting CustomResult to 0 for non-button closes and switches to the helper for the false result. On a modal window, setting DialogResult during closing is legal and does not start a second close, so the behaviour stays as before and Show returns null. On a modeless window the helper skips it, the close goes ahead, and 0 is the recorded outcome.

Several comments now need to change. The file header says the handlers set DialogResult and CustomResult and that other closes are recorded as 0 and false. It needs to say that CustomResult comes first, that DialogResult is written only for a modal window, and that the window may be shown modelessly. The comment in CancelBtn_Click explains the flag ordering only in terms of DialogResult. It needs to cover the CustomResult ordering and why Close() still follows. The comment in Window_Closing ties the false result to Show returning null, which is now true only for a modal window. I am also adding a summary on CustomResult that states its three values and that it is set before the window closes. Its value is now a guarantee that callers can rely on.

Some behaviour stays as it is. Show keeps its signature, its null versus "" contract and its use of ShowDialog. The button labels, ButtonOption and the isCloseButtonClicked restore are untouched. No exception type other than InvalidOperationException is swallowed, so a real fault elsewhere in the setter still surfaces.

A test should pin down both modes. For the modal case, a test drives ShowDialog, confirms with "abc", and expects Show to return "abc" and a Closed handler to see CustomResult 1. Cancelling should give null and -1, and a title-bar close null and 0. For the modeless case, a test shows the window with Window.Show, raises the confirm click, and checks that no exception escapes, that IsVisible becomes false and that CustomResult is 1. It repeats this with cancel for -1 and with a direct Close() for 0. The Closed handler should capture CustomResult, so the ordering is actually tested and not just the final state.

@@ -1,10 +1,13 @@
 /*
- * Shows a modal WPF dialog with a message, a text box and confirm/cancel buttons, and returns what
+ * Shows a WPF dialog with a message, a text box and confirm/cancel buttons, and returns what
  * the user typed. The static Show builds the window, makes the application's main window its owner
  * when one exists, and applies the texts. It then blocks in ShowDialog and returns the input only
- * when the dialog result is true. The button handlers set DialogResult and CustomResult (1 for
- * confirm, -1 for cancel). They also use isCloseButtonClicked so that Window_Closing can tell a
- * button close from any other close, which it records as 0 and false.
+ * when the dialog result is true. The window can also be created directly and shown modelessly
+ * with Window.Show; CustomResult is then the only way to learn how it was closed. The button
+ * handlers set CustomResult (1 for confirm, -1 for cancel) before anything closes the window, and
+ * set DialogResult only when the window is modal. They also use isCloseButtonClicked so that
+ * Window_Closing can tell a button close from any other close, which it records as 0 and, for a
+ * modal window, false.
  */
 namespace SydaTia
 {
@@ -70,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// 1 after confirm, -1 after cancel and 0 after any other close. It is set before the
+        /// window closes, so Closed handlers already read the final value; for a window shown with
+        /// Window.Show it is the only result there is.
+        /// </summary>
         public int CustomResult { get; set; }
 
         #endregion Properties
@@ -158,16 +166,36 @@
         #endregion
         #region 公共事件
         /// <summary>
+        /// Sets DialogResult only when the window was opened with ShowDialog. WPF has no public
+        /// way to ask whether a window is modal, and its DialogResult setter throws
+        /// InvalidOperationException exactly when it is not, so that exception marks a modeless
+        /// window, whose outcome lives in CustomResult alone.
+        /// </summary>
+        private void SetDialogResultIfModal(bool value)
+        {
+            try
+            {
+                this.DialogResult = value;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Shown with Window.Show: there is no dialog result to set.
+            }
+        }
+        /// <summary>
         /// Cancel按钮命令
         /// </summary>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is cleared before DialogResult is set because setting it on a modal window
-            // starts closing and raises Window_Closing; with the flag false, that handler keeps
-            // this result.
+            // CustomResult is set first: setting DialogResult on a modal window starts closing at
+            // once, and a Closed handler must already see -1. The flag is cleared before anything
+            // closes the window, since closing raises Window_Closing; with the flag false, that
+            // handler keeps this result.
             isCloseButtonClicked = false;
-            this.DialogResult = false;
             CustomResult = -1;
+            SetDialogResultIfModal(false);
+            // A modal window is already closed here and Close does nothing; a window shown with
+            // Window.Show closes only now.
             Close();
             // Restored so that a later close of this same window counts again as a non-button
             // close.
@@ -179,9 +207,10 @@
         private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
         {
             isCloseButtonClicked = false;
-            this.DialogResult = true;
-            // 1 marks confirm, matching -1 for cancel and 0 for any other close.
+            // 1 marks confirm, matching -1 for cancel and 0 for any other close. It is set before
+            // the window can close, as in CancelBtn_Click.
             CustomResult = 1;
+            SetDialogResultIfModal(true);
             Close();
             isCloseButtonClicked = true;
         }
@@ -190,12 +219,13 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Reached for title-bar or system closes; the false result makes Show return null, as
-            // a cancel does.
+            // Reached for title-bar or system closes. For a modal window the false result makes
+            // Show return null, as a cancel does; a modeless window has no dialog result and keeps
+            // only the 0.
             if (isCloseButtonClicked)
             {
                 CustomResult = 0;
-                this.DialogResult = false;
+                SetDialogResultIfModal(false);
             }
         }
         #endregion
